Every guard's weapon recoil fades at the same fixed rate, so a heavy weapon or unsteady shooter cannot feel different. Let the rate be set per guard, rejecting values that would never fade. Respawned guards should keep their setting, and untouched guards must behave as now.

SettleRecoil adds the pending kick to RecoilPitch and RecoilYaw and multiplies each sum by a literal 0.9f. Nothing on the guard can alter that factor, so the only thing that can vary between guards is the kick handed in. A bigger kick gives a bigger jump, but it fades in the same proportion, which is not the same as a weapon that takes longer to come back under control.

I want a settable RecoilRetention on the guard, starting at 0.9f and used for both axes. An optional argument on SettleRecoil would also work, but SoldierSimulation calls it with no arguments, and every caller would then have to know the guard's rate. The value belongs beside the recoil it governs. Keeping it a float matters: the present expression widens 0.9f to double before multiplying, and a float property holding 0.9f widens the same way, so default results stay identical.

The factor applies to the fresh kick as well as the old recoil, and the property's comment should say so. Today a pitch kick of 0.1 on zero recoil gives 0.09, then 0.081 on the next call without a kick. At a retention of 0.5 the same calls give 0.05 and 0.025; at 0 the recoil is gone at once. At 1 it would never fade and repeated kicks would pile up without end, so I accept 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The range pattern also turns away NaN. Throwing is better than clamping here, because a clamp would need an arbitrary ceiling just under 1 and would hide a bad setting.

Respawned builds a new guard and copies PlayerIsEnemy and RuntimeId in its initializer. Without the same treatment, a tuned guard would come back with the default rate, so the retention joins them there. Tests should pin the 0.09 and 0.081 default sequence within float tolerance, the 0.5 sequence on both axes, rejection of 1, a negative value and NaN, and a respawned guard carrying a changed value.

@@ -30,13 +30,27 @@
 
     public float RecoilPitch { get; private set; }
 
+    private float _recoilRetention = 0.9f;
+
+    /// <summary>
+    /// The share of the recoil, fresh kick included, that each SettleRecoil call keeps. At least 0
+    /// and below 1, since at 1 the recoil would never fade.
+    /// </summary>
+    public float RecoilRetention
+    {
+        get => _recoilRetention;
+        set => _recoilRetention = value is >= 0f and < 1f
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Must be at least 0 and below 1.");
+    }
+
     /// <summary>Adds the pending weapon kick to the recoil and lets the recoil decay.</summary>
     public void SettleRecoil()
     {
-        // Adds the kick, then keeps 90 percent. For example, a pitch kick of 0.1 on zero recoil
-        // gives 0.09, and the next call without a kick gives 0.081.
-        RecoilPitch = (float)(((double)_pendingKick.Pitch + RecoilPitch) * 0.9f);
-        RecoilYaw = (float)(((double)_pendingKick.Yaw + RecoilYaw) * 0.9f);
+        // Adds the kick, then keeps the retained share. For example, at the default 0.9 a pitch
+        // kick of 0.1 on zero recoil gives 0.09, and the next call without a kick gives 0.081.
+        RecoilPitch = (float)(((double)_pendingKick.Pitch + RecoilPitch) * RecoilRetention);
+        RecoilYaw = (float)(((double)_pendingKick.Yaw + RecoilYaw) * RecoilRetention);
         _pendingKick = default;
     }
 
@@ -255,7 +269,8 @@
         var fresh = new Igi1HumanAi(_graph, position, facing, seed & 3, seed, _random, SoldierClass)
         {
             PlayerIsEnemy = PlayerIsEnemy,
-            RuntimeId = RuntimeId
+            RuntimeId = RuntimeId,
+            RecoilRetention = RecoilRetention
         };
         fresh.SetLineOfSight(_sight);
         fresh.SetEyeTransform(_eyePosition, _eyeOrientation);
